The token request always asks for the same sixteen payment scopes, even when Escopo has been filled in, because that value is ignored. Let callers choose the scopes through Escopo, so an application authorised for fewer can request only those. Leaving it blank must keep today's full list.

Escopo is a public settable property, but ObterToken passes a literal string as the scope parameter and never consults it. A caller who sets Escopo to "pagamentos-lote.lotes-info" still asks for all sixteen scopes, from pagamentos-lote.lotes-requisicao to pagamentos-lote.boletos-info. That is misleading, and it leaves no way to request a narrower token. An authorisation server may well refuse a request that includes scopes the application does not hold, though how this one reacts still has to be checked.

Since the property already exists, I make it effective instead of giving ObterToken another argument. Its obj parameter is untyped, and using it for scopes would hide the option. The fixed list becomes the default, held in a private constant beside the property, and a small private property picks between the two. ObterToken then only sends the chosen value, next to the unchanged grant_type.

With Escopo null, empty or only spaces, the scope sent is the same text as now, in the same order and with single spaces between entries. With " pagamentos-lote.lotes-info " the present code sends the sixteen entries, and the new code sends just "pagamentos-lote.lotes-info", because outer whitespace is trimmed. Several scopes go in one string separated by spaces, which is the format the literal already uses; I do not validate names, since the server is the authority on them. The payment remittance class creates this communicator with no constructor arguments, so Escopo starts out null there and the full list applies unless something assigns it.

The one visible shift is for code that already assigns Escopo: its value starts to count, so any such assignment should be checked. A test should pin the default text exactly, because I split the literal across several lines and a lost space would fuse two scopes. It should also cover a blank value and a single padded scope. The opening comment lists the properties set beforehand, so Escopo belongs there too, marked as optional.

@@ -2,7 +2,7 @@
  * Talks to the BB batch payment API through RestSharp. ObterToken exchanges the client id and
  * secret for an OAuth token, and ExecutarRequisicao sends authenticated JSON calls that carry the
  * client certificate. State is shared through properties set beforehand: WsBaseUri, the keys,
- * Token, Certificado and TipoDeAmbiente. When Simulacao is set, token retrieval throws and
+ * Token, Certificado, TipoDeAmbiente and, optionally, Escopo. When Simulacao is set, token retrieval throws and
  * requests are answered by the simulation instead of the network.
  */
 using Newtonsoft.Json;
@@ -38,7 +38,22 @@
         private string KeyApi => "gw-dev-app-key";
 
         public List<IParametroApi> ParametrosApi { get; set; }
+        /// <summary>
+        /// Scopes requested by ObterToken, separated by spaces. When blank, EscopoPadrao is used.
+        /// </summary>
         public string Escopo { get; set; }
+
+        private const string EscopoPadrao =
+            "pagamentos-lote.lotes-requisicao pagamentos-lote.transferencias-info " +
+            "pagamentos-lote.transferencias-requisicao pagamentos-lote.cancelar-requisicao " +
+            "pagamentos-lote.lotes-info pagamentos-lote.pagamentos-guias-sem-codigo-barras-info " +
+            "pagamentos-lote.pagamentos-info pagamentos-lote.pagamentos-guias-sem-codigo-barras-requisicao " +
+            "pagamentos-lote.pagamentos-codigo-barras-info pagamentos-lote.boletos-requisicao " +
+            "pagamentos-lote.guias-codigo-barras-info pagamentos-lote.guias-codigo-barras-requisicao " +
+            "pagamentos-lote.transferencias-pix-info pagamentos-lote.transferencias-pix-requisicao " +
+            "pagamentos-lote.pix-info pagamentos-lote.boletos-info";
+
+        private string EscopoDoToken => string.IsNullOrWhiteSpace(Escopo) ? EscopoPadrao : Escopo.Trim();
 
 
 
@@ -66,7 +81,7 @@
             request.AddHeader("Accept", "application/json");
             request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             request.AddParameter("grant_type", "client_credentials");
-            request.AddParameter("scope", "pagamentos-lote.lotes-requisicao pagamentos-lote.transferencias-info pagamentos-lote.transferencias-requisicao pagamentos-lote.cancelar-requisicao pagamentos-lote.lotes-info pagamentos-lote.pagamentos-guias-sem-codigo-barras-info pagamentos-lote.pagamentos-info pagamentos-lote.pagamentos-guias-sem-codigo-barras-requisicao pagamentos-lote.pagamentos-codigo-barras-info pagamentos-lote.boletos-requisicao pagamentos-lote.guias-codigo-barras-info pagamentos-lote.guias-codigo-barras-requisicao pagamentos-lote.transferencias-pix-info pagamentos-lote.transferencias-pix-requisicao pagamentos-lote.pix-info pagamentos-lote.boletos-info");
+            request.AddParameter("scope", EscopoDoToken);
 
             var response = client.Execute(request);
             var ListaHttpStatusc = new List<HttpStatusCode>
